A restriction item can say whether everything below it is enabled, but nothing more. A group with one restricted entry and a group with every entry restricted give the same answer, so a mixed group cannot be told from a fully restricted one without walking the children by hand.

Let an item report which of three cases holds below it: all enabled, mixed, or all restricted. Entries that are exceptions or have no usable id must not keep a group from being fully restricted. The item's string form should also say how many entries below are restricted, out of how many, whenever there are any to count. The existing check keeps its answers.

The item already owns its child list and its own value, and `AllChildrenEnabled()` answers one question about the levels below: is no descendant at any depth restricted. That is a yes or no, and the "no" covers two very different situations. One restricted entry among twenty gives false, and twenty out of twenty give false too. The header comment says the form uses the child lists to work out mixed checkbox states, so the distinction matters to this hierarchy, yet the node itself cannot express it.

The string form has the same gap. It prints the id in hex, the text and the item's own restriction. The form passes `item.ToString()` as the text of an assertion that compares a node's checkbox with `item.Restricted`, and for a group that kind of mismatch probably has to do with what lies below. The present text says nothing about that, so whoever reads it has to reconstruct the subtree.

I want a three-way answer, so a small enum fits better than a second boolean. An "all restricted" twin of `AllChildrenEnabled()` would leave callers combining two flags to find the mixed case, and for an item without children both flags would be true at once. With `Enabled`, `Mixed` and `Restricted` there is exactly one answer. An item with nothing below it is `Enabled`, which agrees with the documented rule that an item with no children returns true.

The harder part is deciding which descendants count towards "all". An exception is reset by the form to `RESTRICTION_NONE` in at least one path, so an exception that is not restricted would probably hold its group at mixed for ever. An item with a negative id is similar: the form checks for `RestrictionId >= 0` before it works with an item, so a user probably has no way to restrict such an entry. Neither should stand between a group and the fully restricted state.

If either of them does carry a restriction, though, it must still count. `AllChildrenEnabled()` looks at every restricted descendant without asking about exceptions, and I want `Enabled` to mean precisely what that method means by true. So `CountsInSummary` is `Restricted || (!IsException && RestrictionId >= 0)`. This also guarantees that the restricted count never exceeds the total, because anything restricted is counted by definition.

The walk goes below items that do not count themselves. A group may be an exception or lack an id while its entries are ordinary ones, and skipping the whole branch would hide real restrictions. Groups inside the tree count by their own value as well as through their entries, so a nested group that is left at `RESTRICTION_NONE` above restricted entries makes the result mixed. That seems right to me, since something below really is not restricted.

Take a group with id 0x105 and text "File", itself `RESTRICTION_RESTRICTED`, with three leaf children that have valid ids: one restricted, one at `RESTRICTION_NONE`, and one exception at `RESTRICTION_NONE`. Today the string is "[105] File: RESTRICTION_RESTRICTED" and `AllChildrenEnabled()` is false. With the new behaviour the state is `Mixed` and the string becomes "[105] File: RESTRICTION_RESTRICTED (1 of 2 below restricted)". Restrict the second child as well and the present string and boolean do not move at all, while the new state turns to `Restricted` and the suffix reads "(2 of 2 below restricted)". A leaf keeps exactly the string it has now, because its total is zero.

I could have `ToString()` lean on `AllChildrenEnabled()`, but that method is documented as containing an assertion about the item's own value. The string is itself used as assertion text, so building it should not be able to raise another one. A separate counting walk that only reads values avoids that, and both the state and the string can share it. For the same reason I leave `AllChildrenEnabled()` alone and only note in its comment how the two answers relate.

Keeping running totals in each parent as children are added is the other option. `Restriction` has a setter and the form assigns to it after construction, so totals taken at registration would go stale unless every assignment propagated upwards. Counting on demand is always right. The price is that the assertion text is built on each check, even when the check holds, so a group walks its subtree each time. Restriction trees mirror menus and similar structures and are probably small, so I accept that.

Nothing else has to change for existing callers to compile: the constructor, the properties and the boolean check keep their signatures. What a caller does notice is the longer string for items that have something to count below them. The one use I know of is the assertion message, but it is worth checking that nobody compares or parses that text. Whether the form should adopt the three-way answer for its checkboxes is a separate decision.

Tests should pin the three states with a small tree, then the awkward cases: no children, only unrestricted exceptions below, a restricted exception, a child with a negative id, and a restricted entry two levels down. For each of them `Enabled` should coincide with `AllChildrenEnabled()` returning true. On the string side, one test for an unchanged leaf and one for the "1 of 2" suffix cover the visible difference.

@@ -2,6 +2,7 @@
  * Node of a restriction hierarchy holding a display text, a combined id, the current restriction
  * value and an exception flag. The constructor registers each item with its parent, which gives
  * the form the child lists it walks to build the tree and work out mixed checkbox states.
+ * An item can also sum up the values below it as all enabled, mixed or all restricted.
  */
 using Perception.Common.Helpers;
 using Perception.Properties;
@@ -13,6 +14,19 @@
 
 namespace Perception.Restrictions
 {
+    /// <summary>
+    /// Sums up the restriction values of all descendants of an item.
+    /// </summary>
+    enum ChildRestrictionState
+    {
+        /// <summary>No descendant is restricted, or there are no descendants.</summary>
+        Enabled,
+        /// <summary>Some descendants are restricted and others still could be.</summary>
+        Mixed,
+        /// <summary>Every descendant that counts is restricted.</summary>
+        Restricted
+    }
+
     class RestrictionItem
     {
         internal RestrictionItem(RestrictionItem parent, int baseId, int id, string text, RestrictionsType restriction, bool isException)
@@ -44,6 +58,26 @@
             }
             return filteredText;
         }
+        /// <summary>
+        /// Adds the descendants of this item at every depth to the two counters. Only reads
+        /// values and asserts nothing, so it can be used while an assertion text is built.
+        /// </summary>
+        void CountChildItems(ref int counted, ref int restricted)
+        {
+            foreach (var child in m_ChildItems)
+            {
+                if (child.CountsInSummary)
+                {
+                    counted++;
+                }
+                if (child.Restricted)
+                {
+                    restricted++;
+                }
+                // Go on below items that do not count themselves, their children may count.
+                child.CountChildItems(ref counted, ref restricted);
+            }
+        }
         void AddChildItem(RestrictionItem controlItem)
         {
             m_ChildItems.Add(controlItem);
@@ -57,6 +91,11 @@
         /// Any nonzero value counts as restricted.
         /// </summary>
         internal bool Restricted { get { return Restriction != 0; } }
+        /// <summary>
+        /// True when the item counts in the summary of the items above it. Exceptions and items
+        /// with a negative id count only if they are restricted nevertheless.
+        /// </summary>
+        bool CountsInSummary { get { return Restricted || (!IsException && RestrictionId >= 0); } }
 
         List<RestrictionItem> m_ChildItems = new List<RestrictionItem>();
         internal IEnumerable<RestrictionItem> ChildItems { get { return m_ChildItems; } }
@@ -66,6 +105,7 @@
         /// <summary>
         /// True when no descendant at any depth is restricted. An item with no children returns
         /// true. The item's own value is not checked, except in the assertion below.
+        /// True exactly when GetChildrenState returns ChildRestrictionState.Enabled.
         /// </summary>
         internal bool AllChildrenEnabled()
         {
@@ -92,10 +132,35 @@
             }
             return returnValue;
         }
+        /// <summary>
+        /// Tells whether the descendants at all depths are enabled, mixed or restricted. The
+        /// item's own value is not checked.
+        /// </summary>
+        internal ChildRestrictionState GetChildrenState()
+        {
+            int counted = 0;
+            int restricted = 0;
+            CountChildItems(ref counted, ref restricted);
+
+            if (restricted == 0)
+            {
+                return ChildRestrictionState.Enabled;
+            }
+            return restricted < counted ? ChildRestrictionState.Mixed : ChildRestrictionState.Restricted;
+        }
         public override string ToString()
         {
             // The id is printed in hex, so 0x105 appears as "[105]".
-            return string.Format("[{0:X}] {1}: {2}", RestrictionId, Text, Restriction);
+            string itemText = string.Format("[{0:X}] {1}: {2}", RestrictionId, Text, Restriction);
+
+            int counted = 0;
+            int restricted = 0;
+            CountChildItems(ref counted, ref restricted);
+            if (counted > 0)
+            {
+                itemText += string.Format(" ({0} of {1} below restricted)", restricted, counted);
+            }
+            return itemText;
         }
     }
 }
